After a player confirms an emoji purchase, the prompt for that same emoji can be opened and confirmed again before the unlock has registered, which sends a second buy request. For three seconds after a request, asking for that emoji should show no prompt and close any prompt still open. Other emojis should stay purchasable.

The buy handler builds an EmoticonBuyRqst and sends it, and keeps no trace of having done so. The only thing in show that recognises an already bought emoji is Proxy.chatProxy.isEmojiHadOpen(id), and that probably turns true only once the server's answer has been processed. In between, the emoji still looks purchasable, so a quick player can get the prompt again and send the same request twice. Whether the server charges twice or rejects the second one still has to be checked, but the client has no reason to offer it.

I want the panel to remember, per emoji id, when it last sent a request, and to decline the prompt for that id during a short wait. A single last id would be simpler, but buying emoji 4, then 5, then returning to 4 would forget the first purchase. Marking the emoji as open locally would be wrong if the purchase fails. A timed wait recovers by itself: if no unlock arrives, the prompt is available again after three seconds. I use Time.realtimeSinceStartup so that a changed time scale does not stretch the wait.

Suppose a request for emoji 4 goes out at 10.0 seconds and show(4) is called at 11.0 while isEmojiHadOpen(4) is still false and its second price is set. At present none of the conditions stops the call and the prompt can be offered again. With the wait, 1.0 is less than 3, so show hides the panel and returns. At 13.0 the difference is exactly 3, the comparison is strict, and the call goes on to the usual checks. A call for emoji 5 at 11.0 finds no recorded time and is unaffected.

The declined call has to hide the panel rather than merely return. The buy handler reads the stored id, which show has probably replaced by then, so a prompt left up for emoji 5 could end up buying emoji 4. The time is recorded only after send, so a purchase refused for lack of funds starts no wait. IndexSceneEmojiChatPanel calls hide, which keeps its signature and meaning. A test should pin down the repeat inside the wait, the repeat at three seconds, a different id in between, and an open prompt being closed by a declined call.

@@ -23,6 +23,17 @@
     /// </summary>
     private int id; 
     private bool isInit = false;
+
+    /// <summary>
+    /// Seconds after a buy request during which show offers no prompt for the same emoji, so that
+    /// the unlock has time to arrive before the player can send a second request.
+    /// </summary>
+    private const float BUY_WAIT_SECONDS = 3f;
+    /// <summary>
+    /// Emoji id to the real time at which its last buy request was sent.
+    /// </summary>
+    private System.Collections.Generic.Dictionary<int, float> buyTimes = new System.Collections.Generic.Dictionary<int, float>();
+
     void init()
     {
         if (this.isInit)
@@ -56,6 +67,7 @@
 
             EmoticonBuyRqst rqst = new EmoticonBuyRqst(id,2);
             rqst.send();
+            buyTimes[id] = Time.realtimeSinceStartup;
         };
     }
 
@@ -66,6 +78,14 @@
 
         if(BaseData.EmoticonManagementBaseMap[id] == null)
         {
+            return;
+        }
+        // A request for this emoji was just sent. Hide the panel as well, because a prompt still
+        // open for another emoji would now buy this id.
+        float buyTime;
+        if (buyTimes.TryGetValue(id, out buyTime) && Time.realtimeSinceStartup - buyTime < BUY_WAIT_SECONDS)
+        {
+            this.hide();
             return;
         }
         // No prompt appears when the emoji has no second unlock price (type or count 0) or is
